The MACD indicator can only report the gap between its two averages in price units. The same relative move therefore gives a value about a hundred times larger on an instrument quoted near 120 than on one quoted near 1.2, so readings cannot be compared and one threshold cannot serve several instruments. Code that sets up the indicator should be able to ask for MACD as a percentage of the slow average, with the signal line in the same unit. A positive value must always mean the fast average is above the slow one, and a zero slow average should give zero. The price-unit output stays the default.

Calculate writes one expression into SeriesMacd: the EMA over FastEmaPeriod minus the EMA over SlowEmaPeriod, both on AppliedPrice. The result carries the unit of the price, and nothing in that expression relates it to the price level. The signal line is then a simple average of SeriesMacd, so it inherits the same unit. That is fine for looking at one chart, but it makes the numbers meaningless side by side across instruments, or across a long history where the price level has shifted a lot.

Two inputs make this concrete. With a fast EMA of 1.2050 and a slow EMA of 1.2030 the present code stores 0.0020. With 120.50 and 120.30 it stores 0.20, although the relative distance is identical. Divided by the slow EMA and multiplied by 100, both come to about 0.16625. With the switch on, both cases give that figure; with it off, they still give 0.0020 and 0.20.

The slow EMA is the natural base. It is already computed for the subtraction, it uses the same AppliedPrice, and it is the line the fast one is measured against. Dividing by the bar's raw price would bring in a noisier denominator. Leaving the conversion to consumers is possible, but they would have to recompute the slow EMA themselves. They could not simply rescale the finished signal line either, because an average of percentages is not the average of price differences divided by today's slow EMA. The conversion has to happen before SeriesMacd is written.

That ordering makes the signal line take care of itself. It reads SeriesMacd through Series.Sma, including the value just stored at index, so once the percentage is stored there the signal is an average of percentages and needs no branch of its own. The one hazard is flipping the switch halfway through a calculated history: the average would then blend stored values in two units unless everything is recalculated. I say in the property's documentation that it should be set before calculation starts.

I make the switch a plain boolean property, IsPercent, which is false unless someone sets it. AppliedPrice next to it is declared through LocalizableParameter with a text key and IndicatorResources, so a proper entry among the user-editable parameters would need a new text there. I do not want to refer to a key that probably does not exist yet, nor borrow an existing label that describes something else. The consequence is that the option is for code that configures the indicator, and it probably will not appear in a settings dialog until a label is added. The documentation states that it is not marked as a parameter.

Two denominators need care. A slow EMA of exactly zero has no meaningful percentage, and dividing would either throw or produce an infinity, depending on the numeric type, which could then spoil the signal average. I store zero in that case. A negative slow EMA is possible for spread-like instruments, and a plain division would flip the sign: a fast EMA of -9 against a slow one of -10 would read -10 percent even though the fast line is higher. Dividing by Math.Abs of the slow EMA gives +10, so the sign keeps the meaning it has in price units.

The default path should stay exactly as it is. The same two Series.Ema calls happen in the same order with the same arguments, the subtraction is the same, and its result goes straight into SeriesMacd when the switch is off. The existing remark about the indicator's 5 digits also holds for percentages, since a figure like 0.16625 fits that precision well. The descriptions of both series need to mention the unit, because the present wording, which names none, becomes incomplete.

A test should pin the default first: 1.2050 and 1.2030 yield 0.0020 without touching the new property. With it set, the pairs at 1.2 and at 120 should agree at about 0.16625 within a tolerance, and the signal should equal the simple average of the stored percentages. Two further cases cover the denominator: a slow EMA of zero gives zero, and -9 against -10 gives a positive 10.

@@ -1,8 +1,10 @@
 /*
  * Computes MACD as the fast EMA minus the slow EMA of the chosen price, plus a signal line that is
- * the simple average of the MACD series over SmaPeriod, shown in a separate window. The signal
- * reads SeriesMacd, including the value just written at index, so the two lines must be computed
- * in this order.
+ * the simple average of the MACD series over SmaPeriod, shown in a separate window. MACD is given
+ * in price units or, when IsPercent is set, as a percentage of the slow EMA, which makes values
+ * comparable between instruments with different price levels. The signal reads SeriesMacd,
+ * including the value just written at index, so the two lines must be computed in this order and
+ * always share the same unit.
  */
 using System;
 using GarsaVik.Model.Client.MarketData;
@@ -59,7 +61,19 @@
         public PriceMode AppliedPrice { get; set; }
 
         /// <summary>
-        /// MACD.
+        /// Рассчитывать MACD в процентах от медленной EMA, а не в единицах цены.
+        /// По умолчанию <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Не помечено как параметр индикатора, поэтому задаётся из кода.
+        /// Значение следует задать до начала расчёта: сигнальная линия усредняет
+        /// уже записанные значения MACD, и единицы измерения не должны смешиваться.
+        /// </remarks>
+        public bool IsPercent { get; set; }
+
+        /// <summary>
+        /// MACD в единицах цены или, если задано <see cref="IsPercent"/>,
+        /// в процентах от медленной EMA.
         /// </summary>
         [MovingAverageSeries]
         [LocalizableSeries(
@@ -68,7 +82,7 @@
             Color = Color.Silver, Style = SeriesStyle.Histogram)]
         public IIndicatorSeries SeriesMacd { get; set; }
         /// <summary>
-        /// Сигнальная линия.
+        /// Сигнальная линия. Измеряется в тех же единицах, что и <see cref="SeriesMacd"/>.
         /// </summary>
         [LocalizableSeries(
             "MACD_Series_Signal",
@@ -92,9 +106,20 @@
         /// <inheritdoc />
         protected override void Calculate(int index)
         {
-            // Example: a fast EMA of 1.2050 and a slow EMA of 1.2030 give 0.0020. The indicator
-            // attribute sets a precision of 5 digits, enough for values this small.
-            SeriesMacd[index] = Series.Ema(index, FastEmaPeriod, AppliedPrice) - Series.Ema(index, SlowEmaPeriod, AppliedPrice);
+            var fastEma = Series.Ema(index, FastEmaPeriod, AppliedPrice);
+            var slowEma = Series.Ema(index, SlowEmaPeriod, AppliedPrice);
+
+            // Example: a fast EMA of 1.2050 and a slow EMA of 1.2030 give 0.0020, or about 0.16625
+            // in percent. The indicator attribute sets a precision of 5 digits, enough for both.
+            var macd = fastEma - slowEma;
+            if (IsPercent)
+            {
+                // The absolute value keeps the sign of the difference when prices are negative.
+                // A zero slow EMA has no percentage, so the value is zero then.
+                macd = slowEma == 0 ? 0 : macd * 100 / Math.Abs(slowEma);
+            }
+
+            SeriesMacd[index] = macd;
             // Averages the MACD values already stored in the displayed series, ending with the one
             // just written above.
             SeriesSignal[index] = Series.Sma(SeriesMacd, index, SmaPeriod);
